When the mower overlaps two cats at once, leaving the first one switches the spray back to grass. It also ends the kill slowdown, even though the mower is still on the second cat. The blood effect and the slowdown should last as long as any cat is under the mower. They should end only when the last one is left.

A cat that disappears while still under the mower must not leave the player stuck in the blood, slowed state.

Cat counting, scoring and the delayed respawn of each cat should stay exactly as they are.

Today the player tracks "am I on a cat" with one public bool, killingCat. When a trigger tagged "Cat" is entered, the code sets it to true, calls KillCat on the cat, switches the particle emitter to blood, and bumps map.catsKilled and the debug label. When a "Cat" trigger is exited, the code retags the object "Untagged", switches the emitter back to grass, sets killingCat to false and starts the coroutine that destroys the cat after 2 s and spawns a new one. TileMap reads killingCat to decide whether to slow the player.

The flaw is that a single flag cannot represent overlapping overlaps. Cats are spawned by the map and can sit close together, so the mower's collider can be inside two cat triggers at the same time. Each enter sets the flag to true, but the first exit sets it to false. Nothing remembers that a second cat is still underneath.

Take cats A and B, entered in that order. Under the present lines, entering A gives killingCat true, the blood material and catsKilled 1. Entering B gives catsKilled 2, and the flag and blood are set again. Exiting A gives the grass material and killingCat false while the mower still sits on B, so TileMap stops slowing the player and the spray turns green mid-kill. Exiting B then sets grass and false a second time, which changes nothing visible.

What I want is for the state to be derived from the set of cats currently under the mower rather than toggled by each event. I will keep a private List<GameObject> of cats entered and not yet left. killingCat becomes a function of whether that list is non-empty, and the emitter choice follows the same test. With A and B, entering A makes the list [A]. Entering B makes it [A, B]. Exiting A leaves [B], so killingCat stays true and blood stays. Exiting B leaves an empty list, and only then does the emitter go back to grass and the slowdown end. The counts are the same as today: catsKilled ends at 2.

I considered replacing the bool with an integer counter instead of a list. A counter is enough for the simple case, but it cannot tell which cat left. It also cannot recover if a cat vanishes without an exit event, and it can go negative if an exit arrives for something that was never counted. A list lets me check membership on both enter and exit and prune dead entries. It needs System.Collections.Generic, so that import goes in.

killingCat has to stay a public field with the same name and type, because TileMap reads it directly. I keep the field and add a comment saying it is derived and should not be set from outside. One small method, RefreshCatState, is the only place that writes it and picks the emitter. Enter, exit and the cleanup all call it, so there is exactly one rule for what the visible state is.

Next, the enter path moves into StartKillingCat. It returns early if the cat is already in the list, so a duplicate enter for the same object cannot count it twice. Otherwise it adds the cat, calls KillCat with transform.position as before, increments map.catsKilled and updates the label with the same "Cats " text, then refreshes. The order differences are that killingCat now becomes true after KillCat rather than before, and the emitter now switches to blood after the count and label are updated rather than before. KillCat is given only a position, so it probably does not depend on the player's flag. The comment about TileMap slowing the player is updated to say the slowdown lasts until the last overlapping cat is exited.

The exit path moves into StopKillingCat. It removes the cat from the list, retags it "Untagged" as before, refreshes, and starts KillOnAnimationEnd exactly as today, so the 2 s destroy-and-respawn is unchanged per cat. I also change the exit condition. Instead of testing the tag for "Cat", it tests whether the object is in the list. In the normal case these agree, because a cat that was entered while tagged "Cat" is still tagged "Cat" when it is left. Membership is the sturdier test, since it ties each exit to an enter this script actually counted. If a cat's tag were changed while under the mower, the tag test would miss the exit and leave the state stuck. The retag comment is mended: retagging now guards against a later enter counting the cat again, while repeated exits are already covered by membership.

There is one more way for the state to get stuck, and the list makes it fixable. In Unity, a collider that is destroyed or deactivated while overlapping does not reliably raise OnTriggerExit2D. In this file cats are only destroyed after their exit, but the Cat component or the map may well remove a cat on its own. If that happens mid-overlap, the old bool stays true forever and the player crawls for the rest of the run. I add an Update that does nothing while the list is empty. Otherwise it drops entries that compare equal to null, which is Unity's overloaded check for destroyed objects, and refreshes if anything was dropped.

I deliberately do not call SpawnACat for such pruned cats. Whatever destroyed them is probably responsible for replacing them, and spawning here could double the cat population.

Edge cases. A cat entered and left in the same frame goes into and out of the list cleanly and gets its coroutine as now. A re-enter of a cat whose exit already happened is rejected by the "Untagged" tag before it reaches the list, which matches today's behaviour of not counting it twice. The Finish trigger is untouched. If the finish is reached while a cat is under the mower, the emitter stays on blood until StopEmitter runs, as it would today. A later exit would call setGrassEmitter, which only changes the particle cap, rate and material on a stopped system and does not restart it.

The emitter methods themselves keep their numbers. Blood is still 50 max at 25/s and grass 30 at 20/s. RefreshCatState calls them every time rather than only on transitions, because setting the same values again is harmless and keeps the rule simple. setBloodEmitter and setGrassEmitter stay public with the same names in case anything else calls them.

For tests, the important cases are these. With two overlapping cats, killingCat and the blood material must persist after the first exit and clear only after the second, with catsKilled rising by exactly two. A duplicate enter for the same cat must not increment the count. Destroying a cat while it is the only one under the mower must return the emitter to grass and killingCat to false within a frame. A single cat must behave exactly as before, including the tag becoming "Untagged" and the 2 s respawn.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drives the player sprite and the "CatSpitter" particle emitter. The emitter switches between
@@ -15,7 +16,13 @@
 	public GameObject catSpitter;
 	public TileMap map;
 	public float prevSpeed;
+	// True while at least one cat overlaps the mower. Kept as a field because TileMap reads it;
+	// it is derived from catsUnderMower and should not be set from elsewhere.
 	public bool killingCat;
+	
+	// Cats whose trigger the mower has entered and not yet left. Overlaps can nest when cats sit
+	// close together, so a single flag is not enough to know when the last one is cleared.
+	private List<GameObject> catsUnderMower = new List<GameObject>();
 	
 	private ParticleSystem ps;
 	
@@ -32,6 +39,20 @@
 		catSpitter = transform.Find("CatSpitter").gameObject;
 		ps = catSpitter.GetComponent<ParticleSystem>();
 	}
+	
+	/// <summary>
+	/// A cat destroyed while it still overlaps may never raise OnTriggerExit2D, so drop such
+	/// entries here; otherwise the emitter would stay on blood and the player stay slowed for good.
+	/// </summary>
+	void Update () {
+		if (catsUnderMower.Count == 0) {
+			return;
+		}
+		int removed = catsUnderMower.RemoveAll(c => c == null);
+		if (removed > 0) {
+			RefreshCatState();
+		}
+	}
 
 
 	/// <summary>
@@ -65,15 +86,7 @@
 		
 		Debug.Log ("Collision Enter");
 		if (trigger.gameObject.tag =="Cat") {
-			killingCat = true;
-			Cat cat = trigger.gameObject.GetComponent<Cat>();
-			cat.KillCat(transform.position);
-			// While killingCat is set, TileMap.MovePlayer slows the player until the trigger is
-			// exited.
-			setBloodEmitter();
-			
-			map.catsKilled++;
-			map.debugLabel.text = "Cats "+map.catsKilled;
+			StartKillingCat(trigger.gameObject);
 		}
 		
 		if (trigger.gameObject.tag =="Finish") {
@@ -110,14 +123,41 @@
 	
 	void OnTriggerExit2D (Collider2D trigger) {
 		Debug.Log ("Collision Exit");
-		if (trigger.gameObject.tag =="Cat") {
-			// Retagging means a later enter or exit with this cat no longer counts it a second
-			// time.
-			trigger.gameObject.tag ="Untagged";
-			setGrassEmitter();
-			killingCat = false;
-			StartCoroutine(KillOnAnimationEnd(trigger.gameObject));
-		}
+		if (catsUnderMower.Contains(trigger.gameObject)) {
+			StopKillingCat(trigger.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Counts and kills a cat the mower has just run onto. A cat already under the mower is not
+	/// counted again.
+	/// </summary>
+	void StartKillingCat (GameObject obj) {
+		if (catsUnderMower.Contains(obj)) {
+			return;
+		}
+		catsUnderMower.Add(obj);
+		Cat cat = obj.GetComponent<Cat>();
+		cat.KillCat(transform.position);
+		
+		map.catsKilled++;
+		map.debugLabel.text = "Cats "+map.catsKilled;
+		
+		// While killingCat is set, TileMap.MovePlayer slows the player until the last cat under
+		// the mower is exited.
+		RefreshCatState();
+	}
+	
+	/// <summary>
+	/// Releases a cat the mower has left. The emitter returns to grass and killingCat clears only
+	/// once no other cat is still under the mower.
+	/// </summary>
+	void StopKillingCat (GameObject obj) {
+		catsUnderMower.Remove(obj);
+		// Retagging means a later enter with this cat no longer counts it a second time.
+		obj.tag ="Untagged";
+		RefreshCatState();
+		StartCoroutine(KillOnAnimationEnd(obj));
 	}
 	
 	/// <summary>
@@ -130,6 +170,19 @@
 	}
 	
 	/// <summary>
+	/// Brings killingCat and the emitter in line with the cats currently under the mower: blood
+	/// while any cat is there, grass once none is.
+	/// </summary>
+	void RefreshCatState () {
+		killingCat = catsUnderMower.Count > 0;
+		if (killingCat) {
+			setBloodEmitter();
+		} else {
+			setGrassEmitter();
+		}
+	}
+	
+	/// <summary>
 	/// Blood sprays denser than grass: 50 max at 25/s against 30 at 20/s.
 	/// </summary>
 	public void setBloodEmitter() {
